The cache wrapper can only drop or update one key at a time, and the only wider choice is to clear the whole shared store. Code that caches a family of related entries has no way to act on just that family. Callers should be able to list, read, update and remove every entry whose key begins with a given prefix, case-sensitively, and to update or remove a set of keys they already hold. Updates and removals should report how many keys were handled. Typed reads should skip entries of another type. A null or empty prefix must be refused. Existing calls keep working unchanged.

The wrapper offers two sizes of invalidation today. `Remove(string key)` takes one exact key, and `Clear()` empties the whole shared store, as its own comment says. Nothing sits between them. `Update(string key)` has the same limit: one exact key per call. Reading is a little better, since there is a `Get<T>` that takes several keys, but the caller must already know each of them.

That gap matters because cache keys are naturally built in families. The wiki code removes entries with keys made from a key kind and arguments, and the user code removes one key for the user id and another for the username. When something changes that affects a whole family, a caller has to rebuild every key that might exist, or give up and clear everything. The first is easy to get wrong and the second throws away unrelated entries.

A concrete case: suppose the store holds `page:1`, `page:2`, `pages` and `user:7`, and all the `page:` entries are stale. Under the present lines, `Remove("page:")` passes that exact string on and matches none of the four as an exact key, while `Clear()` asks the store to drop all four. With the new members, `RemoveByPrefix("page:")` finds `page:1` and `page:2`, removes those two and returns 2. `pages` stays because its fifth character is not a colon, and `user:7` stays because it does not begin with the prefix at all.

The raw material for this is already exposed: `GetEnumerator()` hands out the store's own `IDictionaryEnumerator`. Any caller could walk it, but each one would have to repeat the key cast, the comparison and the care about changing the cache in the middle of a walk. I prefer to do that walk once, in `GetKeys`, and let every prefix operation build on it. Then the matching rule is defined in one place and cannot drift between reading, updating and removing.

An alternative is to have the wrapper keep its own index of keys as they are inserted. I reject it because the store is shared, so entries may arrive or expire without passing through this class, and the index would slowly become wrong. It would also give the wrapper state, which its present comment says it does not have. Enumerating costs a pass over the cache, but it reflects what the store actually reports at that moment.

The comparison is ordinal and case-sensitive. Cache keys are identifiers, not text for people, so culture rules have no business here, and plain `StartsWith` with only a string argument would use the current culture. I compare with `StringComparison.Ordinal`, and the documentation comment says that case counts. An enumerator entry whose key is not a string is skipped, because every key method in this wrapper speaks in strings.

The prefix needs one firm rule. Every string begins with the empty string, so an empty prefix passed to the removal would quietly turn into a full clear of the shared store. That is probably a caller's mistake, such as a missing configuration value, and `Clear()` already exists for anyone who means it. `GetKeys` therefore throws an `ArgumentException` for a null or empty prefix before it touches the store, and the other prefix members inherit that because they all go through it.

Walking and changing the cache at the same time is the other trap. Many enumerators fail or skip entries if the collection changes under them, and I cannot assume this one is safe. `GetKeys` finishes its walk and returns a separate list before anything is updated or removed. The two members that accept a set of keys also copy the sequence first, so a caller may pass something lazily derived from the cache itself. A null sequence is refused by the list constructor with its usual `ArgumentNullException`.

I considered offering only the prefix forms, but the set-of-keys forms earn their place. There is already a typed read over several keys, so removal and update over several keys are the obvious missing counterparts, and the prefix forms become one-line calls on top of them. They still go to the store key by key, since the single-key `Update` and `Remove` are the operations I know it has. The returned count is therefore the number of keys handed on, not proof that each was still present, and the comments say exactly that.

Typed reading by prefix needs more thought. The user code stores a user object under the id key and a different type, `UserCacheInt`, under the username key, so one family may well hold mixed types. Handing the matched keys to the existing batch `Get<T>` would leave a type mismatch to the store. Instead `GetByPrefix<T>` reads each value through the untyped `Get` and keeps it only when `value is T`. If `user:7` holds a user and `user:ann` holds a `UserCacheInt`, asking for `UserCacheInt` under `user:` returns a dictionary with just `user:ann`.

The same test covers an entry that expires between listing and reading, provided the store then returns null: null is never `T` under `is`, so the key is left out instead of appearing with an empty value. I read through the store rather than taking the enumerator's value because a provider may wrap what it holds, and `Get` is the supported way to obtain the real object. The price is one read per key, and those reads probably renew sliding expirations like any other.

For callers who work with the generic class, a matching `GetByPrefix` there forwards to the non-generic one, so both styles give the same answer. Two comments also need care. The class summary calls this a thin wrapper, which should now mention the prefix members, and the remark in `RetaskProvider` says the wrapper has no logic of its own, which stops being true. It does still hold no state, so I keep that half.

Compatibility looks straightforward. The single-key signatures stay as they are, and a string is not a sequence of strings, so existing calls such as `CSCacheStore.Remove(cacheKey)` still bind to the single-key method. Only a bare null literal would become ambiguous, and that is hardly a meaningful call. What still has to be checked is the active provider: it must support enumeration and report keys in the same form callers used to insert them, and its `Update` should tolerate a key that has just disappeared.

Tests should pin down the matching first: `page:` picks up `page:1` and `page:2` but neither `pages` nor `Page:3`, and a prefix of `page:1` also picks up `page:12`, so callers know to end a prefix with their separator. They should then check that removal leaves unrelated entries readable and returns the right count, that no match gives 0 and an empty dictionary, that a mixed-type family is filtered, and that a null or empty prefix throws while the cache stays intact.

@@ -10,7 +10,8 @@
     #region CSCacheStore
     /// <summary>
     /// This class is used to perform cache related operations.
-    /// It is a thin wrapper around the shared cache store.
+    /// It is a thin wrapper around the shared cache store, apart from the members that act on every
+    /// key beginning with a given prefix; those find their keys here by enumerating the store.
     /// This simply allows a way around moving to another cache product without having to change the existing usage
     /// as it exists now in a number of places.
     /// </summary>
@@ -23,7 +24,7 @@
         /// <param name="providerName">The name of the provider to retask.</param>
         public static void RetaskProvider(string providerName)
         {
-            // Delegates directly; this wrapper keeps no state or logic of its own.
+            // Delegates directly; this wrapper keeps no state of its own.
             CacheStore.RetaskProvider(providerName);
         }
 
@@ -42,6 +43,32 @@
         {
             CacheStore.Update(key);
         }
+
+        /// <summary>
+        /// Updates several items already in the cache.
+        /// </summary>
+        /// <param name="keys">The keys of the items; copied before the first update.</param>
+        /// <returns>The number of keys handed to the store.</returns>
+        public static int Update(IEnumerable<string> keys)
+        {
+            List<string> snapshot = new List<string>(keys);
+            foreach (string key in snapshot)
+            {
+                CacheStore.Update(key);
+            }
+
+            return snapshot.Count;
+        }
+
+        /// <summary>
+        /// Updates every item whose key begins with the given prefix.
+        /// </summary>
+        /// <param name="keyPrefix">The prefix to match; see <see cref="GetKeys"/>.</param>
+        /// <returns>The number of keys handed to the store.</returns>
+        public static int UpdateByPrefix(string keyPrefix)
+        {
+            return Update(GetKeys(keyPrefix));
+        }
         #endregion
 
         #region Accessors / Indexers
@@ -65,12 +92,63 @@
             return CacheStore.GetEnumerator();
         }
 
+        /// <summary>
+        /// Lists the keys in the shared store that begin with the given prefix. The comparison is
+        /// ordinal, so case counts. The list is a copy and may be used while changing the cache.
+        /// </summary>
+        /// <param name="keyPrefix">The prefix to match. An empty prefix would match the whole
+        /// store, so it is refused.</param>
+        /// <exception cref="ArgumentException">The prefix is null or empty.</exception>
+        public static IList<string> GetKeys(string keyPrefix)
+        {
+            if (string.IsNullOrEmpty(keyPrefix))
+                throw new ArgumentException("A key prefix is required.", "keyPrefix");
+
+            List<string> keys = new List<string>();
+            IDictionaryEnumerator enumerator = CacheStore.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                string key = enumerator.Key as string;
+                if (key != null && key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    keys.Add(key);
+            }
+
+            return keys;
+        }
+
         public static void Clear()
         {
             // Empties the whole shared store, not just entries added through this wrapper.
             CacheStore.Clear();
         }
 
+        /// <summary>
+        /// Removes every item whose key begins with the given prefix and leaves the rest of the
+        /// shared store alone.
+        /// </summary>
+        /// <param name="keyPrefix">The prefix to match; see <see cref="GetKeys"/>.</param>
+        /// <returns>The number of keys handed to the store.</returns>
+        public static int RemoveByPrefix(string keyPrefix)
+        {
+            return Remove(GetKeys(keyPrefix));
+        }
+
+        /// <summary>
+        /// Removes several items from the cache.
+        /// </summary>
+        /// <param name="keys">The keys of the items; copied before the first removal.</param>
+        /// <returns>The number of keys handed to the store.</returns>
+        public static int Remove(IEnumerable<string> keys)
+        {
+            List<string> snapshot = new List<string>(keys);
+            foreach (string key in snapshot)
+            {
+                CacheStore.Remove(key);
+            }
+
+            return snapshot.Count;
+        }
+
         public static void Remove(string key)
         {
             CacheStore.Remove(key);
@@ -110,6 +188,25 @@
         public static IDictionary<string, T> Get<T>(IEnumerable<string> keys)
         {
             return CacheStore.Get<T>(keys);
+        }
+
+        /// <summary>
+        /// Reads every item whose key begins with the given prefix, returned as a dictionary keyed
+        /// by cache key. Items of another type, or gone by the time they are read, are left out.
+        /// </summary>
+        /// <param name="keyPrefix">The prefix to match; see <see cref="GetKeys"/>.</param>
+        public static IDictionary<string, T> GetByPrefix<T>(string keyPrefix)
+        {
+            Dictionary<string, T> items = new Dictionary<string, T>();
+            foreach (string key in GetKeys(keyPrefix))
+            {
+                // Read untyped, since keys sharing a prefix may hold values of different types.
+                object value = CacheStore.Get(key);
+                if (value is T)
+                    items[key] = (T)value;
+            }
+
+            return items;
         }
         #endregion
 
@@ -137,6 +234,15 @@
         }
 
         /// <summary>
+        /// Reads every item of this type whose key begins with the given prefix.
+        /// </summary>
+        /// <param name="keyPrefix">The prefix to match; null or empty is refused.</param>
+        public static IDictionary<string, T> GetByPrefix(string keyPrefix)
+        {
+            return CSCacheStore.GetByPrefix<T>(keyPrefix);
+        }
+
+        /// <summary>
         /// Intervals here are whole seconds; the overload below takes the same intervals as
         /// TimeSpan values.
         /// </summary>
